ValidateFragment returns true for an object whose XML lies in a namespace the schema says nothing about, so a wrong schema or wrong namespace looks like success. Callers should be able to ask for such unmatched content to fail and be listed among the errors; existing calls must behave as now.

ValidateFragment attaches a handler that sets valid to false and stores the message for every validation event it receives. The gap is in which events arrive. When a schema set has nothing at all for an element's namespace, the .NET reader treats that as a warning, not an error, and XmlReaderSettings leaves warnings off unless ValidationFlags asks for them. The handler is never called, and an object that has not been checked against anything comes out as valid.

I want this to be a choice of the caller. Turning warnings on for everyone would flip some results from true to false, for instance where a schema has a lax wildcard and deliberately lets unknown elements through. So the two-argument ValidateFragment stays and passes false to a three-argument form with a reportWarnings parameter. A separate overload also keeps already compiled callers working, which an optional parameter on the existing signature would not. The handler needs no severity check: once the flag is on, a warning takes the same path as an error, which is exactly the wanted result.

Take an object that serializes to a root in no namespace, and a schema whose target namespace is urn:a. Today ValidateFragment(o, path) returns true and the handler stores nothing. With the new form, ValidateFragment(o, path, false) still does that, while ValidateFragment(o, path, true) returns false and stores at least one message; there may be several, since nested elements can warn too. A null object returns false in either form.

The flag has to be combined with the existing value, because a plain assignment would drop the defaults such as identity constraint checks. Tests should pin down the mismatched namespace in both modes, a matching object that stays true with warnings on, and a lax wildcard with undeclared content that only fails when warnings are requested. The callers I know of construct an instance and call Validate() without arguments, so their calls do not involve this option.

@@ -123,7 +123,20 @@
             return valid;
         }
 
+        /// <summary>
+        /// Counts schema violations only. Content in a namespace the schema does not cover passes
+        /// unnoticed; use the overload with reportWarnings to catch it.
+        /// </summary>
         public static bool ValidateFragment(object o, string schemapath)
+        {
+            return ValidateFragment(o, schemapath, false);
+        }
+
+        /// <summary>
+        /// When reportWarnings is true, schema warnings, such as an element the schema has no
+        /// information for, are collected like violations and also make the result false.
+        /// </summary>
+        public static bool ValidateFragment(object o, string schemapath, bool reportWarnings)
         {
             var valid = true;
             if (o == null)
@@ -151,6 +164,10 @@
                             Errors.Add(args.Message);
                             Trace.WriteLine("Ошибка ValidateFragment XSD. " + args.Message);
                         });
+                    // The reader keeps warnings to itself by default; with this flag they reach
+                    // the handler above.
+                    if (reportWarnings)
+                        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                     // The context gives the reader no name table and no namespace manager, an
                     // empty xml:lang and XmlSpace.None.
                     var context = new XmlParserContext(null, null, "", XmlSpace.None);
